The outbox tests say nothing about copy recipients. A cc= line placed before body= should make the mail go to those addresses and show them in the Cc header. Today the only cc case is the negative one, a cc= line inside the body.

Recipients are also checked loosely. The tests look for one literal X-Sink-Rcpt-To text in the stored mail, so an unexpected extra recipient after the expected ones still passes.

Wanted: the tests compare the exact set of recipients the sink received, and a new case covers cc delivery from an outbox file.

The sink stores each delivered mail as an .eml file and writes the envelope recipients into an X-Sink-Rcpt-To header. Two tests check that header, and both do it with a plain substring test on the raw file. The reception test asserts that the stored reply contains "X-Sink-Rcpt-To: mallory@other.test". The outbox test asserts that the sent mail contains "X-Sink-Rcpt-To: alice@allowed.test, bob@allowed.test".

A Contains check only proves that the header starts with the expected addresses. Suppose the reply to the refused sender went to "mallory@other.test, ixvidex@dorneno.test". The line would still hold the text "X-Sink-Rcpt-To: mallory@other.test", and the test would pass even though the reply went to an extra address. The outbox case has the same flaw: a third recipient tacked on after bob would go unnoticed. So these checks cannot catch a recipient that is too many, which is a real way for delivery to go wrong.

The second gap is cc. OutboxFileIsParsed sets a line "cc=c@z.test" after body= and asserts that sent.Cc is empty, so the text counts as body and not as a header. That case implies that cc= before body= is a header, yet no test shows that such a header reaches anyone. A mail written by the application with copy recipients is an ordinary case, and a parser mistake there would only surface as mail that silently never arrives.

I want to read the recipients as data instead of matching text. I will add a small helper next to SinkMail. It takes the stored mail's path, finds the line starting with "X-Sink-Rcpt-To:", splits the remainder on commas, trims each entry and returns the addresses as an array. The comma with a space as separator is what the existing expected string "alice@allowed.test, bob@allowed.test" shows, so splitting on ',' and trimming matches it. If there is no such line the helper returns an empty array, so any equality against expected recipients fails clearly rather than throwing. A null path, which SinkMail returns when nothing matches, still throws in File.ReadLines, just as File.ReadAllText(null) does today. A missing mail therefore still fails the test.

I could instead load the file with MimeMessage.Load and look at To and Cc. But those headers are not the envelope: a Bcc recipient, or a recipient that Sending adds at the SMTP level, only appears in the sink's line. The header line is the sink's own record of RCPT TO, so it is the right source for "who got this". MimeKit's headers stay useful alongside it for checking what the mail shows to readers, and the new test uses both.

With the helper, the reception assertion becomes an equality with the single address "mallory@other.test". Before, a recipient line of "mallory@other.test, ixvidex@dorneno.test" would pass. Now it fails, because the array has two entries. The outbox assertion becomes an equality with alice and bob in that order. I keep the order because the old literal already required it, so this stays at least as strict as before. The comment above the outbox file still says the "SMTP:" prefix is dropped "as the sink's recipient header shows", and that remains true.

OutboxFileIsParsed already checks the To header of the parsed mail. I will add the same pair of addresses against the sink's recipients. That pins down that the cc= line inside the body reaches neither the Cc header nor the envelope. It needs the stored path as a variable instead of passing SinkMail's result straight into MimeMessage.Load, which is a trivial rearrangement in that test.

The new test writes an outbox file mail0007 with to=alice@allowed.test, cc=carol@allowed.test;SMTP:dave@allowed.test, a subject tagged with the run id, and a body. It runs it through ProcessTextFile with the sink on 127.0.0.1:2525. It then checks three things. The To header holds only alice. The Cc header holds carol and dave, with the "SMTP:" prefix dropped as it is for to=. The sink's recipients hold all three addresses.

For the envelope I compare the recipients sorted. Whether Sending issues RCPT TO for the to list before the cc list is its own choice and not what this test is about. Sorted, the expected array is alice, carol, dave. The header lists, by contrast, keep the order they were written in, like the existing To check in OutboxFileIsParsed.

The subject "J33 cc " plus the run id cannot collide with OutboxFileIsSentSavedAndRemoved, which uses "J33 " plus a different run id. SinkMail returns the first file containing the text, and only this mail has that run id. The file name mail0007 is not used by any other test, and NewApp empties the outbox first in any case.

Some of this rests on how Sending parses cc=. It probably splits and cleans the list the same way it does for to=, since the existing test treats cc as a header name. Dropping entries that are not addresses, like 0612345678 in the to= case, is not yet shown for cc, so I leave such an entry out of the new test rather than assert behaviour I have not confirmed.

Finally, the file's opening comment describes the sink's recipient header. I will extend it by a clause saying the tests read that header back as a list of addresses, so the description matches how the checks now work. No test loses a check. The Contains assertions become equalities over the same addresses, and the other assertions in the touched tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the IxviDex mail service against the test database, a live IMAP mailbox and an SMTP sink.
  * The sink stores each delivered mail as an .eml file with the recipients in an X-Sink-Rcpt-To
- * header. Reception tests load messages into IMAP with MailKit, run ReceiveEmail, and then check
+ * header, which the tests read back as a list of addresses. Reception tests load messages into
+ * IMAP with MailKit, run ReceiveEmail, and then check
  * the ITEM and EMAILFOLDER rows and the sink. Sending tests write outbox files in the key=value
  * form that Sending reads, run SendEmail or ProcessTextFile, and then check the sink, the outbox
  * and the documents saved for sent mail. Each test starts with NewApp, which rewrites the shared
@@ -71,6 +72,17 @@
             // Returns the first stored mail that contains the text, or null when none does; the
             // run ids in the texts keep matches to this run.
             return Directory.GetFiles("/tmp/smtpsink", "*.eml").FirstOrDefault(f => File.ReadAllText(f).Contains(text));
+        }
+
+        // the envelope recipients the sink recorded for a stored mail (path), in the order it wrote them
+        private static string[] SinkRecipients(string path)
+        {
+            // The sink writes one X-Sink-Rcpt-To line with the addresses separated by commas; a
+            // mail stored without it yields no recipients, which fails any check for one.
+            string line = File.ReadLines(path).FirstOrDefault(l => l.StartsWith("X-Sink-Rcpt-To:", StringComparison.Ordinal));
+            if (line == null)
+                return new string[0];
+            return line.Substring("X-Sink-Rcpt-To:".Length).Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
         }
 
         private static string WriteOutbox(App app, string name, string lines)
@@ -136,7 +148,8 @@
             Assert.Single(reception.SkippedAlreadyRegisteredMessages);
             // The reply to the refused sender is found in the sink by the refused mail's subject
             // text.
-            Assert.Contains("X-Sink-Rcpt-To: mallory@other.test", File.ReadAllText(SinkMail("J32 refused " + run)));
+            // Only the refused sender gets it; no other address is added to the envelope.
+            Assert.Equal(new[] { "mallory@other.test" }, SinkRecipients(SinkMail("J32 refused " + run)));
             Assert.Equal(lastUid.ToString(), ParamSql.First(app, "SELECT LAST_UID FROM EMAILFOLDER WHERE FOLDER_NAME = 'INBOX' AND EMAIL_KEY = @p0", "EMAIL" + run.Substring(0, 20)));
         }
 
@@ -228,7 +241,7 @@
             // MimeKit decodes the stored text body, so the umlauts must survive both the
             // Windows-1252 file and the send.
             Assert.Contains("Grüße aus Köln", MimeMessage.Load(stored).TextBody); // sent as 8bit UTF-8, stored unchanged
-            Assert.Contains("X-Sink-Rcpt-To: alice@allowed.test, bob@allowed.test", sent);
+            Assert.Equal(new[] { "alice@allowed.test", "bob@allowed.test" }, SinkRecipients(stored));
             Assert.Contains("filename=list0001.txt", sent);
             Assert.Contains("text/html", sent);
             // After sending, the mail file, its HTML part and its attachment are all gone from the
@@ -315,11 +328,32 @@
                 sending.ProcessTextFile(WriteOutbox(app, "mail0004", "to=a@x.test;SMTP:b@y.test;0612345678\nsubject=a=b " + run + "\nbody=\nline one\ncc=c@z.test"));
                 sending.ProcessTextFile(other);
             }
-            MimeMessage sent = MimeMessage.Load(SinkMail("a=b " + run));
+            string stored = SinkMail("a=b " + run);
+            MimeMessage sent = MimeMessage.Load(stored);
             Assert.Equal(new[] { "a@x.test", "b@y.test" }, sent.To.Mailboxes.Select(m => m.Address));
+            // The cc= line in the body must not reach the envelope either.
+            Assert.Equal(new[] { "a@x.test", "b@y.test" }, SinkRecipients(stored));
             Assert.Empty(sent.Cc);
             Assert.Equal("line one\ncc=c@z.test", sent.TextBody.Replace("\r\n", "\n").TrimEnd());
             Assert.Null(SinkMail("other " + run));
+        }
+
+        [Fact] // outbox cc=: before body= it is a header, so its addresses get the mail and show in Cc
+        public void CcRecipientsBeforeBodyAreDelivered()
+        {
+            App app = NewApp("127.0.0.1:2525");
+            string run = Guid.NewGuid().ToString("N");
+            // The cc list takes the same form as to=: entries split by ';' and "SMTP:" dropped.
+            using (Sending sending = new Sending(app))
+                sending.ProcessTextFile(WriteOutbox(app, "mail0007", "to=alice@allowed.test\ncc=carol@allowed.test;SMTP:dave@allowed.test\nsubject=J33 cc " + run +
+                    "\nbody=\nHello " + run));
+            string stored = SinkMail("J33 cc " + run);
+            MimeMessage sent = MimeMessage.Load(stored);
+            Assert.Equal(new[] { "alice@allowed.test" }, sent.To.Mailboxes.Select(m => m.Address));
+            Assert.Equal(new[] { "carol@allowed.test", "dave@allowed.test" }, sent.Cc.Mailboxes.Select(m => m.Address));
+            // The envelope holds to and cc alike; the order in which they are given to the server
+            // is the sender's choice, so they are compared sorted.
+            Assert.Equal(new[] { "alice@allowed.test", "carol@allowed.test", "dave@allowed.test" }, SinkRecipients(stored).OrderBy(a => a));
         }
 
         [Fact] // external id: MD5(address) + MD5(message id), both upper-cased, so found whatever the case
